The only aggregate for violations today is the single total for the whole procedure. Anyone who wants figures per violation type has to fetch every violation, look up its type and add things up by hand. Provide a breakdown by type, for the procedure and for a single prosecution: how many violations, their total damage and how many have none recorded, the earliest start and the latest finish. Types missing from the catalogue must still appear. A catalogue load that fails part-way must also stop leaving a partial catalogue for later calls, because the breakdown would then misreport types.

GetViolationTotals hands back one TotalInfo for the procedure id, and that is the only aggregate this class offers. The main form already fetches all violations and then calls GetViolationTypeById for each one, so the pairing of a violation with its type happens outside the class. A breakdown by type would push even more of that work onto callers, including the awkward part, which is deciding what a missing damage sum or date means. The class holds both the violations and the type catalogue, so I want the grouping here.

There are two natural scopes. One is the procedure the object is built for, and the other is a prosecution, for which GetViolationByProsecutionId already reads violations by prosecution id. I give each scope its own public method and let both pass their list to one private routine. That way the rules for grouping, missing values and ordering cannot drift apart between the two.

I consider asking the data access object for a grouped query, the way GetViolationTotals does. That would mean a new query outside this class and a second place that interprets nulls. Grouping the mapped Violation models in memory reuses reads that exist and costs one pass over a list that callers probably load in full anyway. If a procedure ever holds a very large number of violations the choice can be revisited behind the same method.

TotalInfo is not a good carrier for the result. It is the return type of the procedure-wide total, and bending it to hold a type and dates would affect code that has nothing to do with this. A small result class next to the business object is cleaner. It carries the type id, the ViolationType itself, a count, the damage total, the number of violations without a damage sum, and the two boundary dates.

Missing damage needs care. If an absent sum is quietly treated as zero, a type whose violations have no recorded damage looks identical to one where the damage really is zero. So the total stays null until the first violation with a sum arrives, and violations without one are counted separately. A recorded zero therefore gives a total of 0 with nothing counted as missing, while an absent sum gives null and a missing count of 1.

Take three violations as an example. Two have type 3: one with damage 100, running from 1 March to 10 March, and one with no damage, starting on 15 February and with no finish date. The third has type 7 and neither damage nor dates. At present the class can only return these as three separate models or fold them into the procedure total. With the breakdown, type 3 shows a count of 2, damage 100, one violation without damage, an earliest start of 15 February and a latest finish of 10 March. Type 7 shows a count of 1, null damage, one without damage, and null for both dates.

The latest finish in that example is 10 March even though one violation of type 3 has no finish date. I take it as the latest finish among those that have one, and say so in the property's comment, because a reader could otherwise take it to mean that everything of that type is over. Returning null as soon as one violation is open would throw away a date that is actually recorded.

The catalogue side has a weakness that matters more once figures depend on it. FillViolationTypesDictionary assigns the new, empty dictionary to _violationTypes first and then adds rows to it. If Add throws because two rows share an id, the field is left non-null and half filled. The accessors reload only while the field is null, so after a failed retry they regard the partial dictionary as complete.

With type rows 1, 2, 2, 3 and the field null, the first call to GetAllViolationTypes throws on the second 2. The next call returns types 1 and 2 without complaint, and GetViolationTypeById(3) gives null. A breakdown built on that would present type 3 as missing from the catalogue when it is only the load that went wrong. Filling a local dictionary and assigning the field after the loop closes this: the field stays null, and each later call tries again and throws again until the data is sound.

That is a visible difference for a caller that swallows the first exception and asks again: it now gets the exception where it used to get a truncated list. I think that is the right outcome, since the header already says that a load error surfaces on first use, and a shortened catalogue hides it. When the load succeeds, the dictionary has the same contents, added in the same sequence, as before.

The breakdown also needs the catalogue loaded before it walks the keys, which would make a third copy of the null check and reload. I move that check into one private method and call it from both type accessors and from the grouping. The comment about retrying a load that may have failed in the constructor moves with it. The grouping makes this call before it looks at any violation, so a broken catalogue raises an error even when there happen to be no violations, and the behaviour does not depend on the data.

For order, I follow the catalogue, enumerating the same dictionary that GetAllViolationTypes returns, so a breakdown lines up with a list of types shown beside it. Walking only the catalogue would silently drop violations whose type id is not in it, and the counts would no longer add up. Those groups therefore go at the end, sorted by id, with the ViolationType left null. This matches GetViolationTypeById, which gives null for an unknown id. Types with no violations do not appear, so an empty set of violations gives an empty list.

One detail depends on the model: the numeric type behind DamageSum still has to be checked. Money is best totalled as decimal, so each sum goes through Convert.ToDecimal, which takes a decimal as it is and also accepts the other numeric types. The start and finish dates are probably plain DateTime values, and comparing them needs nothing special.

Tests should pin the example above for both scopes, a type whose only sum is 0 against one with no sum, and a violation whose type id is absent from the catalogue, which must come last and still be counted. The counts over all entries should equal the number of violations read. For the catalogue, a test with a duplicated type id should call an accessor twice and expect an exception both times, then correct the rows and expect the full list from the same object.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the violations of one procedure and the catalogue of violation types. The types
  * are cached in a dictionary keyed by type id. The constructor tries to fill the cache and
- * swallows any failure; the type accessors then retry the load while the cache is null, so a load
- * error surfaces on first use instead of at construction. Violations are mapped between
- * ViolationDS rows and Violation models in both directions, with nullable columns handled
- * separately.
+ * swallows any failure; the type accessors and the summaries then retry the load while the cache
+ * is null, so a load error surfaces on first use instead of at construction. Violations are mapped
+ * between ViolationDS rows and Violation models in both directions, with nullable columns handled
+ * separately. Summaries group the violations of the procedure or of one prosecution by type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         private readonly ViolationDAO _dao;
         /// <summary>
         /// Null means the types are not loaded; the field is filled by
-        /// FillViolationTypesDictionary.
+        /// FillViolationTypesDictionary, and only once every type has been read.
         /// </summary>
         private Dictionary<int, ViolationType> _violationTypes;
 
@@ -41,32 +41,36 @@
 
         private void FillViolationTypesDictionary() {
             var dsViolationTypes = _dao.GetAllViolationTypes();
-            _violationTypes = new Dictionary<int, ViolationType>();
+            var violationTypes = new Dictionary<int, ViolationType>();
             foreach (ViolationTypeDS.ViolationTypeRow row in dsViolationTypes.ViolationType) {
                 ViolationType violationType = GetViolationTypeFromRow(row);
                 // Add throws if two type rows share an id.
-                _violationTypes.Add(violationType.ViolationTypeId, violationType);
-            }
-        }
-
-        public TotalInfo GetViolationTotals() {
-            return _dao.GetViolationTotals(_manprocId);
-        }
-
-        public IList<ViolationType> GetAllViolationTypes() {
+                violationTypes.Add(violationType.ViolationTypeId, violationType);
+            }
+            // Assigned last, so a failed load never leaves a partial catalogue in the cache.
+            _violationTypes = violationTypes;
+        }
+
+        private void EnsureViolationTypesLoaded() {
             // Retries a load that may have failed in the constructor; an exception raised now
             // propagates to the caller.
             if (_violationTypes == null) {
                 FillViolationTypesDictionary();
             }
+        }
+
+        public TotalInfo GetViolationTotals() {
+            return _dao.GetViolationTotals(_manprocId);
+        }
+
+        public IList<ViolationType> GetAllViolationTypes() {
+            EnsureViolationTypesLoaded();
 
             return _violationTypes.Values.ToList();
         }
 
         public ViolationType GetViolationTypeById(int violationTypeId) {
-            if (_violationTypes == null) {
-                FillViolationTypesDictionary();
-            }
+            EnsureViolationTypesLoaded();
 
             // An unknown id gives null rather than throwing.
             if (_violationTypes.ContainsKey(violationTypeId)) {
@@ -89,6 +93,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one entry per type that occurs among the violations of the procedure, so the
+        /// list is empty when there are no violations.
+        /// </summary>
+        public IList<ViolationTypeSummary> GetViolationSummaryByType() {
+            return GetSummaryFromViolations(GetAllViolations());
         }
 
         public Violation GetViolationById(int violationId) {
@@ -118,6 +130,52 @@
         public int GetLastNumberByTypeId(int violationTypeId) {
             // Scoped by both the type and this procedure.
             return _dao.GetLastNumberByTypeAndManprocId(violationTypeId, _manprocId);
+        }
+
+        private IList<ViolationTypeSummary> GetSummaryFromViolations(IList<Violation> violations) {
+            EnsureViolationTypesLoaded();
+
+            var summaries = new Dictionary<int, ViolationTypeSummary>();
+            foreach (var violation in violations) {
+                ViolationTypeSummary summary;
+                if (!summaries.TryGetValue(violation.TypeId, out summary)) {
+                    summary = new ViolationTypeSummary() {
+                        ViolationTypeId = violation.TypeId,
+                        ViolationType = GetViolationTypeById(violation.TypeId)
+                    };
+                    summaries.Add(violation.TypeId, summary);
+                }
+                AddViolationToSummary(summary, violation);
+            }
+
+            // Same order as GetAllViolationTypes; types missing from the catalogue follow at the
+            // end, so that no violation is lost from the counts.
+            var known = _violationTypes.Keys
+                .Where(id => summaries.ContainsKey(id))
+                .Select(id => summaries[id]);
+            var unknown = summaries.Values
+                .Where(s => s.ViolationType == null)
+                .OrderBy(s => s.ViolationTypeId);
+            return known.Concat(unknown).ToList();
+        }
+
+        private void AddViolationToSummary(ViolationTypeSummary summary, Violation violation) {
+            summary.Count++;
+            // A missing sum is counted apart, so that it is not mistaken for a zero.
+            if (violation.DamageSum.HasValue) {
+                summary.DamageSum = (summary.DamageSum ?? 0m) + Convert.ToDecimal(violation.DamageSum.Value);
+            }
+            else {
+                summary.WithoutDamageSumCount++;
+            }
+            if (violation.StartDate.HasValue
+                && (!summary.FirstStartDate.HasValue || violation.StartDate.Value < summary.FirstStartDate.Value)) {
+                summary.FirstStartDate = violation.StartDate.Value;
+            }
+            if (violation.FinishDate.HasValue
+                && (!summary.LastFinishDate.HasValue || violation.FinishDate.Value > summary.LastFinishDate.Value)) {
+                summary.LastFinishDate = violation.FinishDate.Value;
+            }
         }
 
         private ViolationType GetViolationTypeFromRow(ViolationTypeDS.ViolationTypeRow row) {
@@ -174,6 +232,14 @@
             ds.Violation.AddViolationRow(row);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Same breakdown as GetViolationSummaryByType, limited to the violations of one
+        /// prosecution.
+        /// </summary>
+        public IList<ViolationTypeSummary> GetViolationSummaryByProsecutionId(int prosecutionId) {
+            return GetSummaryFromViolations(GetViolationByProsecutionId(prosecutionId));
         }
 
         public IList<Violation> GetViolationByProsecutionId(int prosecutionId) {
@@ -189,4 +255,35 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Figures for the violations of one type within a procedure or a prosecution.
+    /// </summary>
+    public class ViolationTypeSummary {
+        public int ViolationTypeId { get; set; }
+
+        /// <summary>
+        /// Null when the catalogue has no type with this id.
+        /// </summary>
+        public ViolationType ViolationType { get; set; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Total over the violations that have a damage sum; null when none of them has one.
+        /// </summary>
+        public decimal? DamageSum { get; set; }
+
+        /// <summary>
+        /// Number of violations without a damage sum, which DamageSum therefore leaves out.
+        /// </summary>
+        public int WithoutDamageSumCount { get; set; }
+
+        public DateTime? FirstStartDate { get; set; }
+
+        /// <summary>
+        /// Latest finish date among the violations that have one; others may still be open.
+        /// </summary>
+        public DateTime? LastFinishDate { get; set; }
+    }
 }
